When a camera's image holds several workpieces, the reference image window says how many it found but only ever offers the first one. If that piece is damaged or cut off at the edge, the operator has to move the material and grab again until a good one comes first.

Let the operator step through all pieces found for each camera and register the one on display. With several pieces, the status text should also give the current piece's number and pixel size. The first piece stays the default, and a choice should survive further grabs while that number still exists.

The weakness sits at the end of CutWorkpiece. By then the cutting has filled a list called pieces, and the label reports its full count, but only pieces.FirstOrDefault() reaches the canvas. Everything after it is disposed on the last line by pieces.Skip(1). So the window tells the operator that there are several workpieces and in the same breath throws away all but one.

That matters because the Workpieces property reads whatever image each piece canvas holds, and that is probably what the save button registers. A reference image should be a sound, complete piece. Which piece comes first is decided by the cutting, not by the person at the machine, so a scratched or clipped piece in first position can only be avoided by shifting the material and grabbing again.

Take a grab that yields three pieces of 300×200, 640×480 and 638×481 pixels, where the first is only a fragment. Today the label reads "找到 3 个物料", the canvas shows the 300×200 fragment, and the other two are disposed. With the new lines the fragment is still shown first, but the label reads "找到 3 个物料，当前第 1 个（300×200）" and the next button is enabled. One click shows the 640×480 piece, and Workpieces returns that one.

I could try to choose automatically, for instance by taking the largest piece. That would silently change what existing users get, and the largest piece is not necessarily the undamaged one; two pieces that touch could even win as a single large blob. Only the operator can judge it. So the first piece remains the default and I add a manual choice, which leaves anyone who never touches the buttons with the same image as before.

For the controls I put two buttons, 上一个 and 下一个, into the row that already holds the label of each CCD. The label and buttons go into a small panel, with the label added first so that it fills whatever the right-docked buttons leave. A separate list of thumbnails would need more room and a second place showing the same bitmaps, while stepping reuses the large canvas that is already there. The label object itself is unchanged; it merely gains a panel as its parent.

The state is per CCD, like the other arrays: a list of pieces, the position of the chosen one, and the two buttons. This matters because the form can serve more than one CCD. The front-light variant merges images after registering, so there the operator probably wants to bring the same physical workpiece up on both sides, which independent choices allow.

Ownership of the bitmaps is the part that needs care. The present code disposes the canvas's old image after setting a new one, which is right as long as the canvas holds the only reference. If I handed the listed bitmaps straight to the canvas, stepping to the second piece would dispose the first, and stepping back would show a dead bitmap. I therefore give the canvas a clone and keep the originals in the list.

The clone also protects me from a detail I do not want to depend on, namely whether SetBackgroundImage disposes the image it replaces by itself. Either way only the copy is affected. The old?.Dispose() line can stay as it is, and Workpieces can keep reading from the canvases, so subclasses that use that property need no change.

Keeping all pieces means releasing them at definite moments. ReleasePieces disposes and empties a CCD's list, and it runs when a new image has been cut, just before the new pieces are taken over. The last image's pieces are released in a Dispose override, since the form can be disposed without ever having been closed by one of its buttons. The price is that the additional crops of one image per CCD stay in memory while the window is open, which is modest.

A new grab raises the question of what becomes of the choice. Resetting to the first piece each time would be tiresome for someone who adjusts the exposure and grabs repeatedly with the material lying still. I keep the position as long as the new image has a piece of that number, and fall back to the first otherwise. With position 2 of three chosen, a following image with two pieces still shows the second; one with a single piece shows that one.

This carry-over is by number, not by identity. If the material moves, or if the cutting orders pieces differently from one frame to the next, the same number can mean another workpiece. I accept that because the canvas always shows exactly what is selected. Matching pieces between frames by position would need coordinates that the list of bitmaps does not carry.

The size in the label is there because FitView scales each piece to the canvas, so a fragment and a whole piece can look equally large. Width and height make the difference plain. With a single piece there is nothing to choose, so the text stays "找到 1 个物料", and with none it stays "未找到物料" in red. In both of those cases the two buttons are disabled.

The bounds are simple but worth checking. The previous button is enabled when the position is above zero, the next one when it is below the count minus one. For an empty list the position is 0 and the count minus one is -1, so both come out disabled, and ElementAtOrDefault gives null, which clears the canvas as FirstOrDefault does now. SelectPiece checks the range again, so a call beyond either end leaves everything alone.

A test should use a subclass that overrides CutWorkpieces and supplies three bitmaps of different sizes. It should pin that the first is offered by default, that stepping forward and back returns the right sizes from Workpieces with usable bitmaps, and that a second grab keeps the number or falls back to the first. The step back deserves the most attention, because a shared bitmap would fail exactly there. The one- and zero-piece texts should be asserted literally, since they are meant to stay.

@@ -33,6 +33,10 @@
         private readonly CameraViewer[] _viewers;
         private readonly CanvasPanel[] _pieceCanvases;
         private readonly Label[] _pieceLabels;
+        private readonly SimpleButton[] _previousButtons;
+        private readonly SimpleButton[] _nextButtons;
+        private readonly List<Bitmap>[] _pieces;
+        private readonly int[] _pieceIndices;
         private readonly string[] _oldCameraConfigs;
         private readonly int[] _oldExposures;
         private readonly Label lblRegistered;
@@ -51,6 +55,10 @@
             _viewers = new CameraViewer[ccdIndices.Length];
             _pieceCanvases = new CanvasPanel[ccdIndices.Length];
             _pieceLabels = new Label[ccdIndices.Length];
+            _previousButtons = new SimpleButton[ccdIndices.Length];
+            _nextButtons = new SimpleButton[ccdIndices.Length];
+            _pieces = ccdIndices.Select(x => new List<Bitmap>()).ToArray();
+            _pieceIndices = new int[ccdIndices.Length];
             _oldCameraConfigs = _flows.Select(x => JsonSerializeExtensions.Serialize(x.CameraConfigs[0])).ToArray();
             _oldExposures = _flows.Select(x => x.CameraConfigs[0].CameraParamInfo.ExposureInUs).ToArray();
 
@@ -92,7 +100,16 @@
                 _pieceCanvases[i] = new CanvasPanel { Dock = DockStyle.Fill, Name = "canvasWorkpiece" + ccdIndices[i] };
                 _pieceCanvases[i].Canvas.BackColor = Color.Gray;
                 table.Controls.Add(_viewers[i], i, 0);
-                table.Controls.Add(_pieceLabels[i], i, 1);
+                // The buttons step through the pieces found; the one shown is the one to register.
+                _previousButtons[i] = new SimpleButton { Name = "btnPreviousPiece" + ccdIndices[i], Text = "上一个", Dock = DockStyle.Right, Width = 70, Enabled = false };
+                _nextButtons[i] = new SimpleButton { Name = "btnNextPiece" + ccdIndices[i], Text = "下一个", Dock = DockStyle.Right, Width = 70, Enabled = false };
+                _previousButtons[i].Click += (s, e) => SelectPiece(index, -1);
+                _nextButtons[i].Click += (s, e) => SelectPiece(index, 1);
+                var pnlPiece = new Panel { Dock = DockStyle.Fill, Margin = new Padding(3, 0, 3, 0) };
+                pnlPiece.Controls.Add(_pieceLabels[i]);
+                pnlPiece.Controls.Add(_previousButtons[i]);
+                pnlPiece.Controls.Add(_nextButtons[i]);
+                table.Controls.Add(pnlPiece, i, 1);
                 table.Controls.Add(_pieceCanvases[i], i, 2);
             }
 
@@ -122,7 +139,7 @@
         public bool CameraSettingChanged { get; private set; }
 
         /// <summary>
-        /// The piece cut from each CCD's image (null until one is found).
+        /// The piece chosen of those cut from each CCD's image (null until one is found).
         /// </summary>
         protected Bitmap[] Workpieces => _pieceCanvases.Select(x => x.Canvas.Image).ToArray();
 
@@ -153,8 +170,8 @@
         }
 
         /// <summary>
-        /// The first piece cut from the viewer's image (a colour one as 8-bit gray) goes onto the
-        /// CCD's piece canvas.
+        /// Cuts the pieces from the viewer's image (a colour one as 8-bit gray) and keeps them
+        /// all; the chosen one, at first the first, goes onto the CCD's piece canvas.
         /// </summary>
         private void CutWorkpiece(int index)
         {
@@ -171,13 +188,82 @@
             {
                 CutWorkpieces(_ccdIndices[index], image, pieces);
             }
-            _pieceLabels[index].Text = pieces.Count > 0 ? $"找到 {pieces.Count} 个物料" : "未找到物料";
+            ReleasePieces(index);
+            _pieces[index].AddRange(pieces);
+            // The choice stays from grab to grab as long as there is a piece of that number.
+            if (_pieceIndices[index] >= pieces.Count)
+            {
+                _pieceIndices[index] = 0;
+            }
+            ShowPiece(index);
+        }
+
+        /// <summary>
+        /// Moves the CCD's choice by the step to another piece of its last image.
+        /// </summary>
+        private void SelectPiece(int index, int step)
+        {
+            int selected = _pieceIndices[index] + step;
+            if (selected < 0 || selected >= _pieces[index].Count)
+            {
+                return;
+            }
+            _pieceIndices[index] = selected;
+            ShowPiece(index);
+        }
+
+        /// <summary>
+        /// Shows the CCD's chosen piece on its canvas, with the label and the buttons to match.
+        /// </summary>
+        private void ShowPiece(int index)
+        {
+            var pieces = _pieces[index];
+            int selected = _pieceIndices[index];
+            var piece = pieces.ElementAtOrDefault(selected);
+            _pieceLabels[index].Text = DescribePieces(pieces, selected);
             _pieceLabels[index].ForeColor = pieces.Count > 0 ? SystemColors.ControlText : Color.Red;
+            _previousButtons[index].Enabled = selected > 0;
+            _nextButtons[index].Enabled = selected < pieces.Count - 1;
             var old = _pieceCanvases[index].Canvas.Image;
-            _pieceCanvases[index].Canvas.SetBackgroundImage(pieces.FirstOrDefault());
+            // The canvas gets a copy: its image is disposed at each change, the pieces are kept.
+            _pieceCanvases[index].Canvas.SetBackgroundImage((Bitmap)piece?.Clone());
             _pieceCanvases[index].Canvas.FitView();
             old?.Dispose();
-            pieces.Skip(1).ToList().ForEach(x => x.Dispose());
+        }
+
+        /// <summary>
+        /// How many pieces there are and, with several, the number and size of the chosen one (the
+        /// canvas scales every piece to fit, which hides a partial one).
+        /// </summary>
+        private static string DescribePieces(List<Bitmap> pieces, int selected)
+        {
+            if (pieces.Count == 0)
+            {
+                return "未找到物料";
+            }
+            string text = $"找到 {pieces.Count} 个物料";
+            return pieces.Count > 1 ? text + $"，当前第 {selected + 1} 个（{pieces[selected].Width}×{pieces[selected].Height}）" : text;
+        }
+
+        private void ReleasePieces(int index)
+        {
+            _pieces[index].ForEach(x => x.Dispose());
+            _pieces[index].Clear();
+        }
+
+        /// <summary>
+        /// The pieces kept from the last images go with the form.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                for (int i = 0; i < _pieces.Length; i++)
+                {
+                    ReleasePieces(i);
+                }
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
